When a server's reply to a recurring-transfer cancellation leaves out CANPENDING, the reply object reads exactly as if the server had answered "no". A missing or empty RECSRVRTID also passes without any sign. An application can therefore act on an answer the server never gave.

Callers should be able to ask whether the pending flag was actually given, by the reply or by their own assignment, and to get the names of the reply's tags that carry no value. Blank tags count as not given. Existing property values and the written XML must stay as they are.

The reply holds two values, an identifier from RECSRVRTID and a flag from CANPENDING. The flag lives in a plain bool that starts false, and the parsing loop only touches it when it meets the tag. So a false in CancelPending has two possible origins: the server said no, or the server said nothing. Once the constructor finishes, nothing in the object separates the two, and the getter returns the bare field.

The identifier is slightly better off, because a missing tag leaves it null. A caller can check for that, but has to know to do so, and an empty RECSRVRTID gives an empty string that passes a null check while identifying nothing. What I want is one place where the reply can say which of its two values it really has, since that is knowledge only the parsing step possesses.

The obvious candidate is to make CancelPending a nullable bool. That changes the type of a public property, so code that assigns it to a bool or tests it in an if stops compiling. I rule it out. Throwing from the constructor on an incomplete reply is no better: such replies load today, probably as part of a larger document, and one careless server should not make the whole thing unreadable. A second private bool beside the first keeps the present type and value and records only the extra fact.

That bool becomes true in two situations. Parsing sets it when CANPENDING has text that is not blank, and the CancelPending setter sets it on any assignment, including an assignment of false. The setter matters because a caller who builds a reply and writes CancelPending = false has given an answer, even though the stored value does not change. It surfaces as a read-only property, HasCancelPending. I avoid a name ending in Specified, since the framework's XML serializer gives that suffix a meaning of its own and could start leaving out the flag for anyone who serializes the type that way.

On top of it sits GetMissingElements, which returns the tag names that carry no value, in the order they are written: RECSRVRTID, then CANPENDING. An array of length zero means the reply is complete. I prefer names over a single yes or no, because an application that rejects or reports a bad reply needs to say what was absent. The two names then serve parsing, writing and this list, so I give each a private constant; three separate literals could drift apart, and the list would then name a tag the parser does not look for.

Take a reply whose only child is RECSRVRTID with the text 4417. Under the present lines RecurringServerId is "4417" and CancelPending is false, the same as for a reply that explicitly declines. Under the new lines both values are unchanged, HasCancelPending is false, and GetMissingElements returns a single entry, CANPENDING. If the reply also has a CANPENDING whose text stands for no, CancelPending is again false, but HasCancelPending is true and the array has length zero. An instance fresh from the public constructor reports both names until its properties are assigned.

Blank tags and repeated tags need a decision. The loop assigns on every match, so the last occurrence of a tag wins, and the new bool follows the same rule by being assigned rather than only ever raised. A filled CANPENDING followed by an empty one therefore ends as not given, in line with the value, which also comes from the empty one. The conversion through BooleanText still runs first with the same text, so whatever it does with blank input today, it still does. For the identifier, null, empty and all-whitespace text count as missing, while RecurringServerId itself keeps returning exactly what was read.

Writing stays as it is. The identifier goes out whenever it is not null, even when it is empty, and CANPENDING always goes out. Leaving out a flag that was never given would be more faithful, but it would alter documents that receivers already accept, and the tag is probably expected there. The cost is that a reply without the flag, once written and read again, looks as if it had been answered. I put that in the comment beside the write, so that nobody relies on the distinction surviving a save.

For existing users the change is purely additive. The enclosing transaction response constructs this type from a node and later has it write itself under its own tag, and both calls keep their signatures and results. Another part of the program uses the public constructor and the type itself, which also stay. The class needs System.Collections.Generic for the list it builds, and nothing else new.

Tests should pin the pair that matters most: a reply without CANPENDING and one with a negative CANPENDING give the same CancelPending but differ in HasCancelPending. Beyond that, they should cover an empty RECSRVRTID being listed, the order when both are missing, assigning false on a new instance making the flag count as given, and a blank repeat after a filled tag. A last check should show that an incomplete reply still writes CANPENDING with the false text.

@@ -2,10 +2,13 @@
  * Represents the reply to a recurring-transfer cancellation, carrying the RECSRVRTID identifier
  * and a CANPENDING flag. Parsing copies the identifier text and converts the flag through
  * BooleanText. Writing emits the identifier when it is set and always emits the flag.
+ * The reply also records which of the two values were never given, so that a false flag sent by
+ * the server can be told from one that the server left out.
  */
 namespace Aspose.Finance.Ofx.Bank
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
 
@@ -24,6 +27,16 @@
         /// </summary>
         private bool cancelPendingField;
 
+        /// <summary>
+        /// True when the flag was really given: the last CANPENDING read was not blank, or
+        /// CancelPending has been assigned.
+        /// </summary>
+        private bool cancelPendingStatedField;
+
+        // Tag names shared by parsing, writing and the list of missing elements.
+        private const string RecurringServerIdTag = "RECSRVRTID";
+        private const string CancelPendingTag = "CANPENDING";
+
         public RecurringIntraCancellationResponse()
         {
 
@@ -35,17 +48,20 @@
             // repeated tag.
             foreach (System.Xml.XmlNode child in node.ChildNodes)
             {
-                if (child.LocalName.Equals("RECSRVRTID"))
+                if (child.LocalName.Equals(RecurringServerIdTag))
                 {
                     recurringServerIdField = child.InnerText;
                     continue;
                 }
 
-                if (child.LocalName.Equals("CANPENDING"))
+                if (child.LocalName.Equals(CancelPendingTag))
                 {
                     // BooleanText turns the OFX flag text into a bool, and BooleanText.ConvertBooleanToString
                     // turns it back when writing.
                     cancelPendingField = BooleanText.ConvertStringToBoolean(child.InnerText);
+
+                    // Assigned on every match, so a blank repeat also withdraws an earlier answer.
+                    cancelPendingStatedField = !IsBlank(child.InnerText);
                     continue;
                 }
             }
@@ -72,7 +88,45 @@
             set
             {
                 this.cancelPendingField = value;
+                this.cancelPendingStatedField = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether CancelPending was really given, either by a CANPENDING tag that is not
+        /// blank or by assignment. When this is false, CancelPending carries no answer.
+        /// </summary>
+        public bool HasCancelPending
+        {
+            get
+            {
+                return this.cancelPendingStatedField;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the tags that carry no value, in the order in which they are
+        /// written. The array has length zero when the reply is complete.
+        /// </summary>
+        public string[] GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(this.recurringServerIdField))
+            {
+                missing.Add(RecurringServerIdTag);
+            }
+
+            if (!this.cancelPendingStatedField)
+            {
+                missing.Add(CancelPendingTag);
+            }
+
+            return missing.ToArray();
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
@@ -83,12 +137,13 @@
             writer.WriteStartElement(elementId);
             if (recurringServerIdField != null)
             {
-                writer.WriteElementString("RECSRVRTID", recurringServerIdField);
+                writer.WriteElementString(RecurringServerIdTag, recurringServerIdField);
             }
 
             // The flag is written unconditionally, so every output of this method contains
-            // CANPENDING.
-            writer.WriteElementString("CANPENDING", BooleanText.ConvertBooleanToString(cancelPendingField));
+            // CANPENDING. A flag that was never given therefore counts as given once the output
+            // is read back.
+            writer.WriteElementString(CancelPendingTag, BooleanText.ConvertBooleanToString(cancelPendingField));
             writer.WriteEndElement();
         }
     }
